The bold marker on element tree items, which shows that an element has translations, only changes when some caller remembers to call ShowStatus. If a translation is added to or removed from an element's collection, if the collection is replaced through the item's Translation property, or if the item gets a different entity as DataContext, the bold state stays as it was. Until the next manual refresh, the tree shows the wrong status. The item should keep the marker in step with its entity by itself, and still let callers force a refresh.

Today the tree item reads everything from its DataContext. Key, IsType and Translation are pass-through views of a MarkplexGetElementEntity. IsEmpty reports true when there is no entity, no collection, or a collection with a Count of 0. ShowStatus sets TX.FontWeight to Normal or Bold from IsEmpty. Nothing in the item calls ShowStatus, so the font weight is a snapshot from the last time someone outside asked for it. The program calls it on the previously selected item when the selection moves, and again after it copies data into an item. That is the only reason the marker is ever right.

This causes stale displays in several cases. The Translation collection is an ObservableCollection, so it already announces additions and removals, but the item never listens. The Translation setter writes a new collection into the entity and leaves the weight alone. Setting it to null on a bold item leaves it bold even though IsEmpty is now true. When the DataContext is first set, or later replaced, the weight also stays where it was. A freshly built item whose entity already holds translations keeps normal weight until some caller, probably the tree builder or the selection logic, refreshes it.

Take two cases. In the first, an item's entity starts with an empty collection and a translation is added while the item is not selected. Today the text stays normal until the user selects the item and then moves away. With the change, the CollectionChanged notification refreshes the status and the text turns bold right away, because Count is now 1 and IsEmpty is false. In the second, a bold item gets null assigned through Translation. Today it stays bold. With the change, the setter rehooks and refreshes, IsEmpty returns true because the collection is null, and the weight becomes Normal.

I want the item to own this. The fix is to watch three things: the DataContext, the Translation collection of whatever entity sits there, and, where the entity supports it, property change notifications on the entity itself. A watch routine drops any earlier hooks, reads the current entity, subscribes to its PropertyChanged if the entity implements INotifyPropertyChanged, subscribes to its collection's CollectionChanged, and then refreshes once. A matching unwatch routine removes the handlers and clears the two remembered references. Keeping the exact collection and entity objects that were hooked matters. By the time the item needs to unhook, the entity may already hold a different collection, so unhooking through DataContext would miss the old one.

I also considered having every caller that edits translations call ShowStatus, the way the selection logic does now. That is the existing pattern, and it is why the display goes stale: every new place that touches a collection has to remember it. The collection already raises notifications, so listening at the item is the one place that covers every path. ShowStatus stays public and virtual. The explicit calls elsewhere keep working and are simply redundant now, and subclasses that override ShowStatus still get their override called on every automatic refresh.

Entity notifications are the second trigger. I don't know whether MarkplexGetElementEntity implements INotifyPropertyChanged. So the check runs at runtime with an as-cast on DataContext, which is typed object, and this compiles whatever the entity class looks like. When the entity reports a change to Translation, or a null or empty property name meaning everything changed, the item rewatches so the new collection gets hooked. Other property names are ignored, because only the collection affects the marker. If the entity does not notify, the item's own Translation setter still covers the common case, since it calls the watch routine right after writing through. That call sits inside the existing type check, so the setter still does nothing at all when there is no entity, as its comment says. I extend that comment to mention the refresh.

Lifetime is the main edge case. A hooked collection holds a reference to the item through the handler. If an item is thrown away while its entity lives on, the item would stay in memory and keep reformatting text nobody sees. I hook the Loaded and Unloaded events: Unloaded drops the hooks and Loaded restores them. DataContextChanged also rewatches, so an item whose DataContext is set before it is ever loaded is tracked from the start. Because the watch routine always unwatches first, running it several times in a row, which happens when Loaded follows a DataContext change, never leaves double subscriptions.

Threading is the other edge. CollectionChanged fires on whatever thread changes the collection. If some loader fills translations off the UI thread, touching TX.FontWeight directly would throw. So the refresh checks Dispatcher.CheckAccess. On the UI thread it calls ShowStatus directly. Otherwise it posts ShowStatus with BeginInvoke, which runs it later on the UI thread. The direct path keeps the refresh synchronous in the normal case, so a test can read the weight right after adding a row.

Unsubscribing inside a handler needs a thought. EntityPropertyChanged calls the watch routine, which removes EntityPropertyChanged from the entity before adding it back. Removing a handler while an event is being raised is safe in .NET: the invocation list being run is a snapshot, so the current call finishes normally and later raises use the fresh subscription.

The change a caller will notice is that items now turn bold as soon as they get an entity with translations, without waiting for an explicit ShowStatus. That is the point of the task. Nothing else about the item changes. Key, IsType, IsEmpty, the double-click behaviour, and the colours and texts that the tree builder assigns to TX and TP are all untouched, because the refresh only ever writes TX.FontWeight through ShowStatus. The file header says IsEmpty and ShowStatus produce the bold text; I reword it to say the marker now follows the entity on its own.

The watch logic needs two imports: System.Collections.Specialized for the collection-changed argument type, and System.ComponentModel for INotifyPropertyChanged and its argument type. The two new fields are private. The watch and unwatch routines are protected virtual, in line with the existing virtual IsEmpty and ShowStatus, so a subclass can extend what gets tracked.

A test should pin down these behaviours:
- An item given an entity with one translation shows Bold straight after DataContext is set.
- Clearing that collection turns it Normal, and adding a row turns it Bold again.
- Assigning a new non-empty collection through Translation turns it Bold, and changes to the old collection after that no longer affect the item.
- Assigning null turns it Normal.
- After Unloaded, changes to the collection leave the weight alone, and after Loaded the weight is correct again.
- Setting Translation with no entity still leaves the item untouched.

@@ -1,7 +1,9 @@
 /*
  * A tree item that shows an icon, the element name and its type name in one row, and reads its
  * key, type flag and translations from the entity in its DataContext. IsEmpty and ShowStatus turn
- * the presence of translations into bold text. Double-clicking a leaf finishes the enclosing
+ * the presence of translations into bold text, and the item keeps that marker up to date by itself
+ * whenever the entity, its translation collection or the rows in it change, so callers no longer
+ * have to refresh it after every edit. Double-clicking a leaf finishes the enclosing
  * selection dialog much as that dialog's Ok button does.
  */
 using DTOData;
@@ -16,6 +18,8 @@
 using System.Windows.Media.Effects;
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using WPFClasses;
 
@@ -44,6 +48,11 @@
             FontStyle = FontStyles.Italic,
 
         };
+        // The collection and entity whose notifications currently drive ShowStatus. They are kept so
+        // the exact objects that were hooked can be unhooked, even after the entity swapped them.
+        private ObservableCollection<MarkplexTranslation> watchedTranslation = null;
+        private INotifyPropertyChanged watchedEntity = null;
+
         public MarkprexGetElementTreeItem()
         {
             SP.Children.Add(IM);
@@ -73,6 +82,15 @@
                 }
 
             };
+
+            // The bold marker follows the entity on its own. Hooks are dropped while the item is
+            // unloaded so a discarded item is not kept alive by a collection that outlives it.
+            DataContextChanged += delegate (object s, DependencyPropertyChangedEventArgs a)
+            {
+                WatchEntity();
+            };
+            Loaded += delegate (object s, RoutedEventArgs a) { WatchEntity(); };
+            Unloaded += delegate (object s, RoutedEventArgs a) { UnwatchEntity(); };
         }
         /// <summary>
         /// Key and IsType are read-only views of the entity, so assignments to them are ignored.
@@ -89,13 +107,20 @@
             set { }
         }
         /// <summary>
-        /// Unlike Key and IsType, this setter writes through to the entity, and it does nothing
-        /// when there is no entity.
+        /// Unlike Key and IsType, this setter writes through to the entity, then follows the new
+        /// collection and refreshes the status; it does nothing when there is no entity.
         /// </summary>
         public ObservableCollection<MarkplexTranslation> Translation
         {
             get { return (DataContext is MarkplexGetElementEntity) ? ((MarkplexGetElementEntity)DataContext).Translation : null; }
-            set { if (DataContext is MarkplexGetElementEntity) { ((MarkplexGetElementEntity)DataContext).Translation = value; } }
+            set
+            {
+                if (DataContext is MarkplexGetElementEntity)
+                {
+                    ((MarkplexGetElementEntity)DataContext).Translation = value;
+                    WatchEntity();
+                }
+            }
         }
         /// <summary>
         /// Empty means no entity, no collection, or a collection with zero rows; getdata uses this
@@ -115,5 +140,58 @@
         {
             TX.FontWeight = (IsEmpty()) ? FontWeights.Normal : FontWeights.Bold;
         }
+        /// <summary>
+        /// Hooks the entity in DataContext and its Translation collection so ShowStatus runs whenever
+        /// either changes, then refreshes once. Earlier hooks are always dropped first, so calling
+        /// this repeatedly never subscribes twice.
+        /// </summary>
+        protected virtual void WatchEntity()
+        {
+            UnwatchEntity();
+            if (DataContext is MarkplexGetElementEntity)
+            {
+                watchedEntity = DataContext as INotifyPropertyChanged;
+                if (watchedEntity != null) { watchedEntity.PropertyChanged += EntityPropertyChanged; }
+                watchedTranslation = ((MarkplexGetElementEntity)DataContext).Translation;
+                if (watchedTranslation != null) { watchedTranslation.CollectionChanged += TranslationCollectionChanged; }
+            }
+            RefreshStatus();
+        }
+        /// <summary>
+        /// Removes every hook placed by WatchEntity.
+        /// </summary>
+        protected virtual void UnwatchEntity()
+        {
+            if (watchedEntity != null) { watchedEntity.PropertyChanged -= EntityPropertyChanged; }
+            if (watchedTranslation != null) { watchedTranslation.CollectionChanged -= TranslationCollectionChanged; }
+            watchedEntity = null;
+            watchedTranslation = null;
+        }
+        private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced collection has to be hooked anew; other properties do not touch the marker.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Translation")
+            {
+                WatchEntity();
+            }
+        }
+        private void TranslationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStatus();
+        }
+        /// <summary>
+        /// Runs ShowStatus on the UI thread, directly when already there and queued otherwise.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                ShowStatus();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowStatus));
+            }
+        }
     }
 }
